The fixed-result holders nested in the data context hand back null from Resolve when nothing has been put in Value yet. Resolve is used as a key-and-current-value callback, so an empty holder tells its caller to replace a perfectly good current entity with nothing. A holder that has no answer of its own should leave the current entity in place, and a Value explicitly set to null should count as having no answer. Holders with an entity set must keep answering with that entity for every key. This should hold for all seventeen holders, and their comments should describe it.

Each holder has a public Value field and a Resolve method that takes a key and a value of the same entity type. Today every Resolve body is `return this.Value;`, and neither argument is looked at. That is right once the owner has assigned Value, because the point of the holder is to give a preset answer wherever a callback with a key and a current value is expected. It is wrong in the one state every holder passes through first, the state before anything is assigned.

Value has no initializer, so a fresh holder carries null for a reference type. The comments around AttachShareScope and AttachQuotaScope say so openly: called before assignment, Resolve gives the type's default. In an update callback that default is not a neutral result. The second argument is the entity that currently sits under the key, and the return value is what should sit there afterwards. Returning null therefore means "throw the current entity away", which an empty holder has no grounds to say.

The state is easy to get into. I know that another part of the context creates the Attach holders with a plain `new AttachShareScope()` and its siblings, so each one starts out empty and depends on a later assignment. I expect those methods to hand Resolve to something like an add-or-update call on a concurrent dictionary, which accepts a null value without complaint. If so, the damage surfaces only later, when someone reads the entry and finds null where an attached entity used to be. How those methods use the holder still has to be checked; the fault in Resolve itself does not depend on it.

The fix is to make the body `return this.Value ?? value;`. The holder's own entity wins whenever there is one, and otherwise the current entity goes back unchanged. Take AttachQuotaScope with row B as the current row. With Value never set, `Resolve("k", rowB)` gives null under the present body and rowB under the new one. With Value set to rowA, the same call gives rowA under both. Only the empty case moves, and the normal use of the holder keeps its answer.

Throwing from an empty holder is the obvious alternative, and I decide against it. The callback runs inside whatever operation invokes it, so an exception would turn a silent loss into a failed attach, and callers that get through today would start to fail. The callback already receives a sensible answer as its second argument. Handing that back is the smallest promise the method can make, and it suits a holder that has nothing to contribute.

I also consider telling "never assigned" apart from "assigned null", which would need a flag and a property in place of the field. That is a wider change than it looks: a field can be passed by ref or out and a property cannot, so swapping one for the other could break code that fills Value that way. Nothing in the holders suggests that null is a meaningful entity to store, either. I therefore treat both cases alike, and a Value set to null means the holder has no answer. Anyone who relied on a null Value to blank an entry would see a difference. I think that unlikely, but it is the one thing worth looking for among the callers.

The seventeen bodies are the same apart from the type, so a shared generic base class is tempting. I leave that alone. It would restructure every holder in order to change one expression, and it would bury a behaviour fix inside a reshuffle. Applying the same expression to each body keeps the classes, their names, the Value fields and the Resolve signatures as they are, so `holder.Resolve` still converts to the same Func type. What I must not do is fix only some of them, because the comments present the holders as one pattern and a reader would rightly assume they behave alike.

The `??` operator needs a left operand that can be null. The held types are entities and are probably all classes, as LINQ to SQL expects of the types it maps. If one of them were a plain struct, the expression would not compile, so a wrong assumption here shows up at build time and not at run time.

A few edge cases are worth spelling out. If Value is null and the incoming value is null too, the result is still null, since there is nothing to preserve. The key continues to play no part in either branch. The field is read once per call, because `??` evaluates its left side a single time, so another thread assigning Value cannot make the null test and the returned reference disagree. As the AttachPolicyScope comment says, no lock orders an assignment against a call, and that remains true. A delegate made before the assignment still picks up the entity afterwards: it keeps the current one while the holder is empty and gives the preset one from then on.

Several comments become false with this behaviour and have to move with it. The header says both arguments are ignored. The notes on AttachUserScope, AttachTagScope, AttachBlockScope, AttachChangeScope and ValueHolder12 say the incoming value is dropped or has no influence. The AttachQuotaScope example promises the default for an unset Value. The AttachMountScope note says every key maps to the same record, which now holds only once Value is set. I reword these to name the empty case and leave the comments that stay true.

The holders are private and nested, so a test has to reach them by reflection or through the context methods that create them. It should pin three things for each holder: an empty one returns the very instance passed in, one with Value set returns that instance for two different keys and two different incoming values, and one whose Value goes back to null returns the passed instance again. Reference equality is the right comparison, because the holder must never produce a copy.

Running the same checks over all seventeen types matters more than adding cases for one of them. The bodies are separate pieces of text, so the likeliest mistake is a single holder left with the old expression, and a test on AttachShareScope alone would not notice. If the check goes through the context methods instead, the useful assertion is that an entity already held under a key survives a call that brings nothing to replace it.

@@ -1,9 +1,10 @@
 /*
  * Declares small fixed-result holders nested in FileSystemVShellDataContext, together with the
  * delegate types and two enums used for change notifications. Each holder stores one entity in a
- * public Value field. Its Resolve(key, value) ignores both arguments and returns whatever Value
- * holds at the moment of the call, so it acts as a key-and-current-value callback with a preset
- * answer. The delegates come in a few shapes: list notifications carrying a ChangeSender, the
+ * public Value field. Its Resolve(key, value) ignores the key and returns whatever Value holds at
+ * the moment of the call, or the incoming value while Value is null, so it acts as a
+ * key-and-current-value callback with a preset answer that keeps the current entity when no answer
+ * is set. The delegates come in a few shapes: list notifications carrying a ChangeSender, the
  * items and the command text; single-entity callbacks; bool predicates; and batch handlers that
  * take an entity collection, a change list and a ref HandlingResult. HandlingResult is the status
  * those batch handlers write back. EntityAfterLoadStatus is a data-contract enum for serialized
@@ -31,19 +32,20 @@
 			
 			/// <summary>
 			/// Public, writable and without an initializer, so it holds the type's default value
-			/// until a caller assigns it; Resolve returns that default if called before assignment.
+			/// until a caller assigns it; while it is null, Resolve returns the value passed to it.
 			/// </summary>
 			public EntityItem08 Value;
 			
 			/// <summary>
-			/// Both parameters are ignored, so Resolve("a", x) and Resolve("b", y) give the same
-			/// result: whatever Value holds at that moment. A delegate made from this method keeps
+			/// The key is ignored. Once Value is set, Resolve("a", x) and Resolve("b", y) give the
+			/// same result: whatever Value holds at that moment. While Value is null, the passed
+			/// value comes back, so the current entity is kept. A delegate made from this method keeps
 			/// the holder instance and reads the field on each call, so reassigning Value later
 			/// changes what later calls return.
 			/// </summary>
 			public EntityItem08 Resolve(string key, EntityItem08 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -57,12 +59,12 @@
 			public QueryRow41 Value;
 			
 			/// <summary>
-			/// The incoming row is dropped, not merged or compared, and the key plays no part in
-			/// choosing the result.
+			/// The incoming row is never merged or compared. It is returned only while Value is
+			/// null, and the key plays no part in choosing the result.
 			/// </summary>
 			public QueryRow41 Resolve(string key, QueryRow41 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -77,11 +79,11 @@
 			
 			/// <summary>
 			/// Example: with Value set to row A, Resolve(key, row B) gives row A; with Value never
-			/// set it gives the type's default.
+			/// set it gives row B, so the current row is kept.
 			/// </summary>
 			public QueryRow46 Resolve(string key, QueryRow46 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -95,18 +97,18 @@
 			public Node Value;
 			
 			/// <summary>
-			/// Returns the stored Value unchanged; nothing about the key or the passed Node
-			/// influences the result.
+			/// Returns the stored Value unchanged, or the passed Node while Value is null; the key
+			/// never influences the result.
 			/// </summary>
 			public Node Resolve(string key, Node value)
 			{
-				return this.Value;
-			}
-		}
-
-		/// <summary>
-		/// Holder for ChildRecordSix that returns its preset entity from Resolve, whatever
-		/// arguments are given.
+				return this.Value ?? value;
+			}
+		}
+
+		/// <summary>
+		/// Holder for ChildRecordSix that returns its preset entity from Resolve, or the passed
+		/// entity while no preset is assigned.
 		/// </summary>
 		private sealed class AttachPolicyScope
 		{
@@ -119,7 +121,7 @@
 			
 			public ChildRecordSix Resolve(string key, ChildRecordSix value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -134,11 +136,12 @@
 			
 			/// <summary>
 			/// Because the key is ignored, every key resolved through one holder maps to the same
-			/// MountRecord.
+			/// MountRecord once Value is set. While Value is null, each call returns the MountRecord
+			/// passed to it.
 			/// </summary>
 			public MountRecord Resolve(string key, MountRecord value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -152,7 +155,7 @@
 			
 			public ChildRecordSeven Resolve(string key, ChildRecordSeven value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -167,12 +170,13 @@
 			
 			public ChildRecordEight Resolve(string key, ChildRecordEight value)
 			{
-				return this.Value;
-			}
-		}
-
-		/// <summary>
-		/// Holder for BlockRecord; Resolve discards both arguments and yields Value.
+				return this.Value ?? value;
+			}
+		}
+
+		/// <summary>
+		/// Holder for BlockRecord; Resolve yields Value, or the passed BlockRecord while Value is
+		/// null.
 		/// </summary>
 		private sealed class AttachBlockScope
 		{
@@ -181,26 +185,26 @@
 			
 			public BlockRecord Resolve(string key, BlockRecord value)
 			{
-				return this.Value;
-			}
-		}
-
-		/// <summary>
-		/// Fixed-value resolver for FolderRoot2. The key and the incoming value are ignored and
-		/// Value is always returned.
+				return this.Value ?? value;
+			}
+		}
+
+		/// <summary>
+		/// Fixed-value resolver for FolderRoot2. The key is ignored, and the incoming value is
+		/// returned only while Value is null.
 		/// </summary>
 		private sealed class AttachChangeScope
 		{
 			
 			/// <summary>
 			/// Read fresh on every Resolve call, so the result is the FolderRoot2 assigned last, or
-			/// the type's default if nothing was assigned.
+			/// the incoming one if nothing was assigned.
 			/// </summary>
 			public FolderRoot2 Value;
 			
 			public FolderRoot2 Resolve(string key, FolderRoot2 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -214,13 +218,13 @@
 			
 			public ChangeItem17 Resolve(string key, ChangeItem17 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
 		/// <summary>
 		/// Follows the same pattern as the Attach scopes, holding a CachedPage: Resolve returns
-		/// Value and discards both arguments.
+		/// Value, or the passed CachedPage while Value is null.
 		/// </summary>
 		private sealed class ValueHolder12
 		{
@@ -229,7 +233,7 @@
 			
 			public CachedPage Resolve(string key, CachedPage value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -243,7 +247,7 @@
 			
 			public RemoteSite Resolve(string key, RemoteSite value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -257,7 +261,7 @@
 			
 			public ChangeItem25 Resolve(string key, ChangeItem25 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -271,7 +275,7 @@
 			
 			public QueryRow58 Resolve(string key, QueryRow58 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -285,7 +289,7 @@
 			
 			public Group Resolve(string key, Group value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 
@@ -299,7 +303,7 @@
 			
 			public EntityItem06 Resolve(string key, EntityItem06 value)
 			{
-				return this.Value;
+				return this.Value ?? value;
 			}
 		}
 	}
